Pressing OK in the risk sensitivity options dialog can change LOF and COF weight limits that nobody edited. On .NET Framework a limit with more digits than its box shows comes back rounded, so merely toggling a flag shifts the limits slightly. Limits left untouched should keep their exact stored value, while limits the user retypes should be read and checked as they are today.

The dialog uses its text boxes as the only carrier for the limits. ReadData fills each box with a plain ToString() of the stored double, and SaveData parses the text again through Str2Dbl. On .NET Framework a plain ToString() keeps at most 15 significant digits, while a double may need 17, so the trip through the box is lossy. SaveData cannot tell a limit the user typed from one that only passed through the screen, and it treats the shortened text as the new value. Newer runtimes print enough digits by default, so there the loss does not arise.

Take a stored maximum LOF limit of one third. The box shows 0.333333333333333, and today SaveData works on with that number, which is slightly below the stored one. With the new lines the text matches what the stored value prints as, so the stored third itself is used. If the user types 5 instead, the text no longer matches and Str2Dbl reads 5, exactly as now. A stored 10 prints as 10 and gives 10 either way.

Formatting with the "R" specifier in ReadData would be the shorter route, but it would put long tails of digits in front of users for values such as one third, and exactness would still rest on the parse. Taking only the minimums directly from Options is tempting because their boxes are disabled, yet an untouched maximum suffers in the same way. Comparing the text with the printed stored value covers all four limits with one rule, leaves the display alone and needs no extra state in the form. It does tie the comparison to the formatting in ReadData, so I want a comment there saying that the two must stay in step.

The comparison uses the limit in Options at the time OK is pressed. That is sound as long as a rejected attempt leaves Options untouched, which I expect but should confirm. Retyping the very text that was shown counts as no change, which seems right, since the user sees no difference. Two stored limits that differ only past the fifteenth digit also behave better. A minimum of 0.3 and a maximum of 0.30000000000000004 both show as 0.3 and fail the rule that a maximum lies strictly above its minimum, whereas their exact values satisfy it. The sign checks and their messages stay as they are, and blank or unreadable text still goes to Str2Dbl with 0 as its second argument.

A test on .NET Framework should store one third in a limit, call Init, press OK without touching the boxes and expect the identical double afterwards, for LOF and COF alike. A second should change one maximum to 5 and expect 5 there with the other limits exact. The sensitivity editor calls Init and then looks at m_bOK, and neither needs to change for this.

@@ -39,6 +39,8 @@
 
         private bool ReadData()
         {
+            // These texts can hold fewer digits than the stored limits. ReadLimit compares the
+            // boxes with the same plain ToString(), so both must format the limits alike.
             txtMinLOFWeight.Text = m_pDataInfo.Options.MinLOFLimit.ToString();
             txtMaxLOFWeight.Text = m_pDataInfo.Options.MaxLOFLimit.ToString();
             txtMinCOFWeight.Text = m_pDataInfo.Options.MinCOFLimit.ToString();
@@ -50,19 +52,33 @@
             return true;
         }
 
+        /// <summary>
+        /// Returns the limit entered in a box. While the box still shows the stored limit, that
+        /// limit is returned as it is, because parsing the shown text could lose its last digits.
+        /// </summary>
+        private double ReadLimit(string sText, double dStored)
+        {
+            if (sText == dStored.ToString())
+            {
+                return dStored;
+            }
+
+            return StringHandling.Str2Dbl(sText, 0);
+        }
+
         private bool SaveData()
         {
             // The min boxes are disabled in the designer, so these values are normally the ones
             // ReadData loaded. A minimum may be zero, but a maximum must be positive and strictly
             // above its minimum: 0 and 5 pass, while 5 and 5 fail.
-            double dMinLOF = StringHandling.Str2Dbl(txtMinLOFWeight.Text, 0);
+            double dMinLOF = ReadLimit(txtMinLOFWeight.Text, m_pDataInfo.Options.MinLOFLimit);
             if (dMinLOF < 0)
             {
                 MessageBox.Show("Min. LOF weight should be greater than 0.");
                 return false;
             }
 
-            double dMaxLOF = StringHandling.Str2Dbl(txtMaxLOFWeight.Text, 0);
+            double dMaxLOF = ReadLimit(txtMaxLOFWeight.Text, m_pDataInfo.Options.MaxLOFLimit);
             if (dMaxLOF <= 0)
             {
                 MessageBox.Show("Max. LOF weight should be greater than 0.");
@@ -75,14 +91,14 @@
                 return false;
             }
 
-            double dMinCOF = StringHandling.Str2Dbl(txtMinCOFWeight.Text, 0);
+            double dMinCOF = ReadLimit(txtMinCOFWeight.Text, m_pDataInfo.Options.MinCOFLimit);
             if (dMinCOF < 0)
             {
                 MessageBox.Show("Min. COF weight should be greater than 0.");
                 return false;
             }
 
-            double dMaxCOF = StringHandling.Str2Dbl(txtMaxCOFWeight.Text, 0);
+            double dMaxCOF = ReadLimit(txtMaxCOFWeight.Text, m_pDataInfo.Options.MaxCOFLimit);
             if (dMaxCOF <= 0)
             {
                 MessageBox.Show("Max. COF weight should be greater than 0.");
